Clients have no way to know ahead of time whether a parent may request a meeting with the class director for an enrolment. The only route is `api/atendimento/pedir`, which throws when the class setting does not allow requests. It gives the same failure whether the class has no extra configuration or has one that switches requests off. Add a read-only route, `api/atendimento/podepedir/{matriculaId}/{tipoEnsino}`. It should return the resolved class, whether a request would pass the class setting, and which of those cases applies. That lets the interface hide or explain the option before anyone fills in a form.

The request flow in the `pedir` route does several things in order. It binds an `AtendimentoDTPedido` and resolves the enrolment through `MatriculaService.GetStudentDetails`. It checks the current user against the resolved student with `AllowedStudent.ByIdAluno`. Then it calls `MenuAuthorizer.ThrowIfNotVisibleByCondition` with the result of `PodePedirAtendimento`. Only after all that does it save anything. `PodePedirAtendimento` picks the regular or the vocational extra-data service by `TiposEnsino`, reads a `ConfigTurmaSMS` and returns `dadosExtraTurma?.EEPodeSolicitarReuniaoComDT ?? false`.

That makes the class setting something a client only discovers by trying. The form gets filled in and posted, and the call ends in the authorizer's exception. The bool also folds two different situations into one `false`. One is a class with no extra configuration at all. The other is a class whose configuration exists and says no. Those call for different messages: one is a school set-up gap, the other a deliberate choice. The exception path gives the client nothing to tell them apart.

What I want is a second route that runs the same resolution and the same access check as `pedir`. It should stop short of the authorizer and return the outcome as JSON. It takes the enrolment id and the teaching type as route values, the same way the listing route takes them. It returns three things: the class id the server resolved, a `PodePedir` flag, and a `Motivo` string. The string is one of "Permitido", "NaoPermitido" or "SemConfiguracao".

The resolution step has to be shared, not copied. Today it is spread across the `pedir` body: the service instance, the lookup, the identity cast and the `ByIdAluno` call. A second copy in the new route would let the two drift apart. For example, one might start trusting an id from the client while the other keeps the server lookup. So I pull those lines into a private `ResolverMatricula` helper. It performs the lookup, runs `AllowedStudent.ByIdAluno`, and only then hands back the class and student ids. I use `out int` parameters because the file never names the type `GetStudentDetails` returns. Passing back the two ids `pedir` already uses avoids guessing that type. Both routes call the helper, and `pedir` keeps overwriting `dados.TurmaID` and `dados.AlunoID` with the resolved values. I keep the comment saying that next to the overwrite, and move the comment on the lookup next to the helper call.

The configuration read gets the same treatment. I split the body of `PodePedirAtendimento` into `ObterConfigTurma`, which returns the `ConfigTurmaSMS` or null. `PodePedirAtendimento` becomes `ObterConfigTurma(...)?.EEPodeSolicitarReuniaoComDT ?? false`, the same expression as today, so `pedir` behaves exactly as before. The new route uses the raw config so it can tell the null case apart. I update the doc comments so each statement stays true of the method it sits on.

For the classification I compare `config.EEPodeSolicitarReuniaoComDT == true`, not negating it. The current `?.` plus `??` pattern works whether that property is a plain bool or a nullable one. The `== true` comparison compiles for both too, and treats a null flag the same way `?? false` does: not allowed. `PodePedir` is derived as `motivo == MOTIVO_PERMITIDO`. That way the answer can never disagree with what `PodePedirAtendimento` returns for the same config.

I considered catching the authorizer's exception inside the new route and turning it into a false. I don't do that. I don't know which exception type it raises, and it would still not say why. `ThrowIfNotVisibleByCondition` also receives the teaching type, so it probably applies more than the class setting. The new route only reports the class-setting part, which is the part a client cannot otherwise learn. I say so in a comment on the route so nobody reads `PodePedir: true` as a guarantee that `pedir` will succeed.

Reusing `PodePedirAtendimento` directly would give only the bool, which is exactly the collapse I want to undo. A new method on the extra-data services is out of scope. This controller already owns the choice between `DadosExtraTurmaService` and `DadosExtraTurmaProfissionalService`, so splitting it here keeps that choice in one place.

The three reason codes become private constants near `DONO_ATENDIMENTO`. They are part of what clients will compare against, so they should not be scattered literals. The response shape is a small public nested class, `DisponibilidadePedidoAtendimento`, with `TurmaID`, `PodePedir` and `Motivo` as public properties. `Response.AsJson` serializes public properties, and the `TurmaID` casing matches the field the request body already uses.

Take a Profissional enrolment whose class has no `ConfigTurmaSMS`. Today a `pedir` for it reaches `PodePedirAtendimento`, gets `false` and throws in the authorizer. With the new route, the same enrolment returns `PodePedir: false` and `Motivo: "SemConfiguracao"`, plus the resolved class id, and nothing is saved. `pedir` for it still throws exactly as before.

Now take a class with a configuration whose flag is false. Today that is indistinguishable from the case above. The new route returns `Motivo: "NaoPermitido"`. When the flag is true it returns `PodePedir: true` with `"Permitido"`. A `pedir` then gets past the authorizer as it does today, as far as the class setting is concerned.

Edge cases come from the shared helper. If the user is not tied to the resolved student, `ByIdAluno` stops the new route exactly where it stops `pedir`, before any config is read. An enrolment id the lookup cannot resolve behaves in the new route however it behaves in `pedir` today, since both run the same call. The route takes only ints, so there is no body to bind and no empty-body branch to add.

Tests should pin down four things. First, all three reason codes, with `PodePedir` true only for "Permitido". Second, that the returned `TurmaID` is the server-resolved class and not anything from the client. Third, that a Profissional teaching type reads from the vocational service. Fourth, that `pedir` still overwrites `TurmaID` and `AlunoID` and still throws for both negative cases. Outside this controller, only the new route and its JSON shape appear. Nothing in it changes stored data. The header comment gains a sentence describing the route.

@@ -5,7 +5,8 @@
  * AtendimentoService and return JSON or a PDF. For an existing appointment, ownership is checked
  * by running DONO_ATENDIMENTO with the appointment id. Requesting an appointment also resolves the
  * class and student from the enrolment on the server. It then checks a per-class setting through
- * PodePedirAtendimento.
+ * PodePedirAtendimento. A read-only route resolves the same enrolment and reports, without saving
+ * anything, whether that per-class setting would let a request through and, if not, why.
  */
 using ConsultaAlunos.Models;
 using InovarServices;
@@ -24,6 +25,11 @@
         /// <summary>The student an appointment is for; the user must be one of that student's.</summary>
         private const string DONO_ATENDIMENTO = "SELECT Fk_Aluno FROM AtendimentoDT WHERE Pk_AtendimentoDT = @p0";
 
+        /// <summary>Reason codes returned by the podepedir route.</summary>
+        private const string MOTIVO_PERMITIDO = "Permitido";
+        private const string MOTIVO_NAO_PERMITIDO = "NaoPermitido";
+        private const string MOTIVO_SEM_CONFIGURACAO = "SemConfiguracao";
+
         public AtendimentoController()
         {
             Get["api/atendimento/{turmaId:int}/{tipoEnsino:int}"] = p =>
@@ -64,29 +70,43 @@
                 if (dados == null)
                     return Response.AsJson(false);
 
-                MatriculaService matriculaService = new MatriculaService();
-                // The class and student ids are taken from this enrolment lookup, not from the
-                // request body.
-                var studentDetails = matriculaService.GetStudentDetails(dados.MatriculaID, dados.TipoEnsino);
-
                 var identity = (UserIdentity)Context.CurrentUser;
-                AllowedStudent.ByIdAluno(studentDetails.AlunoId, identity);
+                int turmaId, alunoId;
+                // The class and student ids are taken from the enrolment lookup, not from the
+                // request body, and the user must be tied to that student.
+                ResolverMatricula(dados.MatriculaID, dados.TipoEnsino, identity, out turmaId, out alunoId);
 
                 // This throws when the class configuration does not allow requests, or when no
-                // configuration exists for the class.
-                MenuAuthorizer.ThrowIfNotVisibleByCondition(PodePedirAtendimento(studentDetails.TurmaId, dados.TipoEnsino), dados.TipoEnsino);
+                // configuration exists for the class. The podepedir route reports the same setting
+                // without throwing.
+                MenuAuthorizer.ThrowIfNotVisibleByCondition(PodePedirAtendimento(turmaId, dados.TipoEnsino), dados.TipoEnsino);
 
                 // Any TurmaID or AlunoID sent by the client is overwritten with the
                 // server-resolved values, so the request is saved against the student who was just
                 // checked.
-                dados.TurmaID = studentDetails.TurmaId;
-                dados.AlunoID = studentDetails.AlunoId;
+                dados.TurmaID = turmaId;
+                dados.AlunoID = alunoId;
                 // The flag is true when no time slot was given. For example, null, "" or "  " give
                 // true, while "10:00" gives false.
                 dados.DentroHorarioAtendimentoADataPedido = string.IsNullOrWhiteSpace(dados.HorarioAtendimento);
 
                 var pedidoResult = AtendimentoService.Pedir(dados, identity.UserName, LoginController.GetCallerIP(Context));
                 return Response.AsJson(pedidoResult);
+            };
+
+            Get["api/atendimento/podepedir/{matriculaId:int}/{tipoEnsino:int}"] = p =>
+            {
+                int matriculaId = p.matriculaId;
+                TiposEnsino tipoEnsino = (TiposEnsino)(int)p.tipoEnsino;
+
+                int turmaId, alunoId;
+                ResolverMatricula(matriculaId, tipoEnsino, (UserIdentity)Context.CurrentUser, out turmaId, out alunoId);
+
+                // Unlike the request route, this never throws for a class that does not allow
+                // requests. It reports only the per-class setting, so PodePedir true does not mean
+                // every other check of the request route will pass.
+                var config = ObterConfigTurma(turmaId, tipoEnsino);
+                return Response.AsJson(CriarDisponibilidade(turmaId, config));
             };
 
             Get["api/atendimento/cancelarpedida/{pkAtendimentoDT:int}"] = p =>
@@ -146,12 +166,69 @@
         /// </summary>
         private bool PodePedirAtendimento(int idTurma, TiposEnsino tipoEnsino)
         {
+            return ObterConfigTurma(idTurma, tipoEnsino)?.EEPodeSolicitarReuniaoComDT ?? false;
+        }
+
+        /// <summary>
+        /// Reads the extra class configuration from the vocational service for Profissional
+        /// classes and from the regular one otherwise. Returns null when none exists.
+        /// </summary>
+        private InovarDal.DataStructRegular.ConfigTurmaSMS ObterConfigTurma(int idTurma, TiposEnsino tipoEnsino)
+        {
             IDadosExtraTurmaService dadosExtraTurmaService = new DadosExtraTurmaService();
             if (tipoEnsino == TiposEnsino.Profissional)
                 dadosExtraTurmaService = new DadosExtraTurmaProfissionalService();
 
-            var dadosExtraTurma = dadosExtraTurmaService.Get<InovarDal.DataStructRegular.ConfigTurmaSMS>(idTurma);
-            return dadosExtraTurma?.EEPodeSolicitarReuniaoComDT ?? false;
+            return dadosExtraTurmaService.Get<InovarDal.DataStructRegular.ConfigTurmaSMS>(idTurma);
+        }
+
+        /// <summary>
+        /// Tells apart a missing configuration from one that does not allow requests. PodePedir
+        /// is true exactly when PodePedirAtendimento would return true for the same config.
+        /// </summary>
+        private static DisponibilidadePedidoAtendimento CriarDisponibilidade(int turmaId, InovarDal.DataStructRegular.ConfigTurmaSMS config)
+        {
+            string motivo;
+            if (config == null)
+                motivo = MOTIVO_SEM_CONFIGURACAO;
+            else if (config.EEPodeSolicitarReuniaoComDT == true)
+                motivo = MOTIVO_PERMITIDO;
+            else
+                motivo = MOTIVO_NAO_PERMITIDO;
+
+            return new DisponibilidadePedidoAtendimento
+            {
+                TurmaID = turmaId,
+                PodePedir = motivo == MOTIVO_PERMITIDO,
+                Motivo = motivo
+            };
+        }
+
+        /// <summary>
+        /// Looks up the class and student of an enrolment on the server and checks that the
+        /// current user is tied to that student before either id is handed back.
+        /// </summary>
+        private static void ResolverMatricula(int matriculaId, TiposEnsino tipoEnsino, UserIdentity identity, out int turmaId, out int alunoId)
+        {
+            MatriculaService matriculaService = new MatriculaService();
+            var studentDetails = matriculaService.GetStudentDetails(matriculaId, tipoEnsino);
+            AllowedStudent.ByIdAluno(studentDetails.AlunoId, identity);
+
+            turmaId = studentDetails.TurmaId;
+            alunoId = studentDetails.AlunoId;
+        }
+
+        /// <summary>Answer of the podepedir route.</summary>
+        public class DisponibilidadePedidoAtendimento
+        {
+            /// <summary>The class resolved on the server from the enrolment.</summary>
+            public int TurmaID { get; set; }
+
+            /// <summary>Whether the class setting allows a request.</summary>
+            public bool PodePedir { get; set; }
+
+            /// <summary>Permitido, NaoPermitido or SemConfiguracao.</summary>
+            public string Motivo { get; set; }
         }
     }
 }
